The column splitter in CsvRecord is harder to follow than the rule it implements. Double and single quotes are handled by two near-identical branches with separate state, although only one kind can ever be open at once, and each finished column is stored and then fetched back to be trimmed. Simplify this so the quoting rule is stated once. Every input line must still give exactly the same columns.

AddRecord walks the line and keeps isDoubleQuote and isSingleQuote side by side. Each quote character flips its own flag, but only while the other flag is false. Starting from two false flags, that means both can never be true together, so two booleans spell out four states of which only three are reachable. The reader has to work that out by comparing two mirrored branches, and the comma condition then has to test both flags again. Any change to the quote rule would have to be made twice in step.

The three real states are no quote open, a double quote open, or a single quote open. A single char, openQuote, says this directly: it holds the quote that opened the span, or '\0' when there is none. A quote character opens a span when nothing is open, closes it when it matches, and otherwise is ordinary text. I could keep both flags and merely write the toggles with a negation, but the mirrored branches and the unreachable state would remain. Moving the scan into a helper seems unnecessary, because the loop needs the position, the bracket count and the quote state together. Using '\0' as the empty value is safe even if the input contains that character, since openQuote is only ever assigned from a character already known to be one of the two quotes.

Take the line "it's",b with its double quotes. Today the first character sets isDoubleQuote, the apostrophe at index 3 is ignored because that flag is set, and the quote at index 5 clears it. The comma at index 6 therefore ends a column holding "it's", quotes included. With the new state, openQuote becomes the double quote, the apostrophe neither matches it nor finds it empty, and index 5 resets it to '\0', so the same comma splits with the same text. For 'd,"e',x the roles swap: the comma at index 2 and the double quote at index 3 both sit inside the single-quoted span, and the first split is at index 6 in both forms.

Brackets need care because they are independent of quotes. A bracket inside a quoted span still changes crackets, and a quote inside brackets still opens or closes a span. For "[",x the count stays at 1 after the closing quote, so the comma does not split. That may look odd, but drivers build records from their own lines and read the columns by position, so I keep it as it is. The bracket branches keep their order and the guard against going below zero.

The store at a comma writes the substring into m_ht and then reads it back with a cast just to trim it. Trimming the substring before the single store leaves the same value there. A test should pin down an apostrophe inside double quotes, a double quote inside single quotes, nested brackets, a bracket inside quotes, and spaces around a column that ends at a comma.

@@ -38,37 +38,28 @@
 		public int AddRecord(string strRecord)
 		{
 			int i;
-			bool isDoubleQuote = false;	// "～" ・・・文字列
-			bool isSingleQuote = false;	// '～' ・・・セリフ（文字）
+			char openQuote = '\0';		// "～" ・・・文字列, '～' ・・・セリフ（文字）, '\0' when none is open
 			int crackets = 0;			// "["～"]" ・・・動的表優先のための空間
 			int len = strRecord.Length;
    			int start = 0;			// Column の開始ポジション
 			int col = m_ht.Count;	// 追加していくコラム番号
 
-			// A quote toggles only while the other kind is closed, so an apostrophe inside double
-			// quotes opens no span. Brackets nest by count, and a stray ']' is ignored.
+			// Only the quote that opened a span closes it, so an apostrophe inside double quotes
+			// is plain text. Brackets nest by count, and a stray ']' is ignored.
 			for(i=0;i<len;i++){
-				if(strRecord[i]=='"'){
-					if(!isSingleQuote){
-						isDoubleQuote = (isDoubleQuote==true ? false : true);
+				char c = strRecord[i];
+				if(c=='"' || c=='\''){
+					if(openQuote=='\0'){
+						openQuote = c;
+					}else if(openQuote==c){
+						openQuote = '\0';
 					}
-				}else if(strRecord[i]=='\''){
-					if(!isDoubleQuote){
-						isSingleQuote = (isSingleQuote==true ? false : true);
-					}
-				}else if(strRecord[i]=='['){
+				}else if(c=='['){
 					crackets++;
-				}else if(strRecord[i]==']'){
+				}else if(c==']'){
 					if(crackets>0) crackets--;
-				}else if (
-					strRecord[i] == ','
-					&& !isDoubleQuote
-					&& !isSingleQuote
-					&& crackets==0
-					)
-				{
-					m_ht[col] = strRecord.Substring(start, i - start);
-					m_ht[col] = ((string)m_ht[col]).Trim();
+				}else if(c==',' && openQuote=='\0' && crackets==0){
+					m_ht[col] = strRecord.Substring(start, i - start).Trim();
 					//	全割り文字も削除しようかと思ったが、エラ
 					//　ーの幅を広げるというのを防ぐためにやめた
 					start = i + 1;
